Staff captions are fixed by point-of-sale mode: a saloon always reads "Barber", and hotels and restaurants always read "Waiter". A beauty saloon with stylists or a hotel with butlers cannot use its own word, so menus, reports and labels name a job nobody there has. Let the program supply a shop's own staff title, singular and plural, and use it in the card, report, name, "View in" and "Show" captions. Sales mode must keep its catalog wording. Where no title is supplied, every caption must stay exactly as it is today.

The five catalog captions all follow one shape. Each asks the main form whether it is in sales mode and returns a "Catalog" phrase if so; otherwise it tests hotels, then saloon, and falls back to waiter wording. The words themselves are literals inside each branch, so the point-of-sale mode is the only thing that can influence them. There is no way for the program to say that this particular saloon employs stylists.

That is a real gap, because the mode describes the kind of business while the caption names a job. The two line up for a barber shop and a plain restaurant, but not for a beauty saloon, and hotel mode does not even have wording of its own: it returns the same waiter text as the fallback. Adding more modes for every trade would be the wrong axis, since a mode presumably also drives behaviour well beyond captions.

What I want is a title that the program hands over once and that every staff caption then picks up. It needs two forms, because the captions use both: the card caption says "Waiters card", while the name caption says "Waiter". Deriving a plural by adding an "s" would work for "Stylist" and fail for plenty of other words, and it would be meaningless for a title in another language. So setStaffTitle takes a singular and a plural.

Precedence is the main design decision. In sales mode these captions are not about staff at all; they say "Catalog". A custom staff title showing up there would be wrong, so the sales test stays first in all five methods, and the title is considered only after it. Beyond that point the title wins over hotels, saloon and the waiter fallback alike, because a shop that has named its staff has answered the question those tests only guess at.

Take a saloon that supplies "Stylist" and "Stylists". The present lines give "Barbers card", "Barber Report", "Barber", "View in Barber" and "Show Barber", whatever the shop would prefer. With the new lines the same calls give "Stylists card", "Stylists Report", "Stylist", "View in Stylist" and "Show Stylist". If that same program reports sales mode instead, the card caption is "Catalog card" before and after.

With no title supplied, the results have to match today's character for character. For the card caption, the plural helper returns "Waiters" for hotels, "Barbers" for saloon and "Waiters" otherwise, and " card" is appended, which rebuilds the three literals. The singular helper does the same for the name caption and, with the "View in " and "Show " prefixes, for the other two. Hotels is still tested ahead of saloon in both helpers, so if both flags happen to be true the waiter wording still wins.

I considered leaving every existing branch alone and slotting one more branch into each method. That is slightly less movement, but it would leave the waiter and barber words repeated through methods that now also have to agree about a third source. Putting the choice of title into two small helpers means the precedence between the custom title and the mode is stated once per form, and the four methods that use them only contribute their own phrase.

The report caption is the exception. Its built-in texts are "Waiters Report" but "Barber Report", so plural for one and singular for the other. Running it through the plural helper would quietly turn the saloon text into "Barbers Report", which is a change nobody is asking for and could miss an existing translation entry. I therefore keep its mode branches as they are and only insert a test for the custom title after the sales test. A custom title uses the plural there, in line with the waiter wording.

Input handling should be forgiving but predictable. A title that is null or only blanks clears any earlier one, which gives a settings screen a natural way back to the built-in wording without a second method. A missing plural falls back to the singular, which suits collective words: "Staff" with no plural yields "Staff card" and "Staff Report". Both values are trimmed so that stray spaces do not produce double gaps in the composed captions.

One combination deserves a thought: a plural given without a singular. The name, "View in" and "Show" captions would have nothing to print, so I treat that as no title at all rather than mixing a custom plural with a built-in singular. The two fields are always written together in the setter, which is why testing staffTitle alone is enough before using staffTitlePlural.

Timing matters to whoever calls this. The captions are computed at each request, but forms and menus copy the result into their own text when they are set up. A title supplied later affects only captions requested afterwards, so the call belongs before the menus are built. The setter does not touch ArbGlobal.frmMain, so it can safely run that early, and the comment at the top needs to say so because its current claim that every method queries the main form would no longer hold.

Translation is the other thing to keep in mind. Several callers pass these captions through getLang, while others, such as the host label on the touch form, use the text directly. A composed caption with a shop's own word probably has no entry in the language data, and I expect getLang to hand back the text it was given in that case, but that still has to be checked. The built-in captions reach it with the same text as before, so existing lookups are not at risk.

I keep the scope to staff wording. The title is held in memory only; reading it from a setting and supplying it at start-up is a separate step for the host program, and until that happens nothing on screen changes. The comment on getTextCatalogCard also has to be brought up to date, since it describes the wording as depending on the mode alone.

A test should first pin the built-in captions for all four situations, sales, hotels, saloon and neither, with particular attention to "Barber Report" staying singular. It should then set "Stylist" and "Stylists" and check all five captions outside sales mode and at least one inside it. Finally it should cover a blank plural, a blank singular after a real title, and padded input. Because the fields are static, each case has to clear the title when it finishes, otherwise the order of the cases would decide the outcome.

@@ -1,10 +1,11 @@
 /*
  * Supplies display captions and card bitmaps that change with the point-of-sale mode reported by
  * the main form. Table methods test hotel mode, then saloon mode, and fall back to table wording.
- * Catalog methods test sales mode first, then hotels, then saloon, and fall back to waiter
- * wording. Because the tests run in that order, the earlier mode wins when several flags are true.
- * Every method queries ArbGlobal.frmMain on each call, so it must be set before any caption is
- * requested.
+ * Catalog methods test sales mode first, then a staff title supplied by the program, then hotels,
+ * then saloon, and fall back to waiter wording. Because the tests run in that order, the earlier
+ * mode wins when several flags are true.
+ * Every caption and bitmap method queries ArbGlobal.frmMain on each call, so it must be set before
+ * any caption is requested. setStaffTitle does not query it and may be called earlier.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +20,82 @@
     public class ArbPluginRename
     {
         /// <summary>
+        /// Staff title supplied by the program, or null while the wording of the mode applies.
+        /// </summary>
+        private static string staffTitle = null;
+
+        /// <summary>
+        /// Plural of staffTitle; always set and cleared together with it.
+        /// </summary>
+        private static string staffTitlePlural = null;
+
+        /// <summary>
+        /// Replaces the waiter and barber wording of the catalog captions with the shop's own staff
+        /// title. Sales mode keeps its catalog wording. Only captions requested after the call are
+        /// affected, so call it before menus and forms are built.
+        /// </summary>
+        /// <param name="title">Singular title; null or blank restores the built-in wording.</param>
+        /// <param name="titlePlural">Plural title; null or blank uses the singular instead.</param>
+        public static void setStaffTitle(string title, string titlePlural)
+        {
+            if (title == null || title.Trim().Length == 0)
+            {
+                staffTitle = null;
+                staffTitlePlural = null;
+                return;
+            }
+            staffTitle = title.Trim();
+            if (titlePlural == null || titlePlural.Trim().Length == 0)
+            {
+                staffTitlePlural = staffTitle;
+            }
+            else
+            {
+                staffTitlePlural = titlePlural.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Singular staff noun outside sales mode: the supplied title, else the noun of the mode.
+        /// </summary>
+        private static string getStaffTitle()
+        {
+            if (staffTitle != null)
+            {
+                return staffTitle;
+            }
+            else if (ArbGlobal.frmMain.isPosHotels())
+            {
+                return "Waiter";
+            }
+            else if (ArbGlobal.frmMain.isPosSaloon())
+            {
+                return "Barber";
+            }
+            return "Waiter";
+        }
+
+        /// <summary>
+        /// Plural counterpart of getStaffTitle, with the same order of tests.
+        /// </summary>
+        private static string getStaffTitlePlural()
+        {
+            if (staffTitle != null)
+            {
+                return staffTitlePlural;
+            }
+            else if (ArbGlobal.frmMain.isPosHotels())
+            {
+                return "Waiters";
+            }
+            else if (ArbGlobal.frmMain.isPosSaloon())
+            {
+                return "Barbers";
+            }
+            return "Waiters";
+        }
+
+        /// <summary>
         /// Distribution mode swaps in the distributor caption; every other mode gets the invoice
         /// editor caption.
         /// </summary>
@@ -151,8 +228,9 @@
         }
 
         /// <summary>
-        /// Hotel mode and the fallback both give the waiter caption, so only sales and saloon modes
-        /// differ from restaurant wording; the other catalog methods below follow the same pattern.
+        /// Outside sales mode a title given to setStaffTitle is used. Without one, hotel mode and
+        /// the fallback both give the waiter caption, so only sales and saloon modes differ from
+        /// restaurant wording; the other catalog methods below follow the same pattern.
         /// </summary>
         public static string getTextCatalogCard()
         {
@@ -160,41 +238,38 @@
             {
                 return "Catalog card";
             }
+            return getStaffTitlePlural() + " card";
+        }
+
+        /// <summary>
+        /// Reservation caption follows the same room, ticket, table choice as getTextTable.
+        /// </summary>
+        public static string getTextReservationTables()
+        {
+            if (ArbGlobal.frmMain.isPosHotels())
+            {
+                return "Reservation of rooms";
+            }
+            else if (ArbGlobal.frmMain.isPosSaloon())
+            {
+                return "Reservation of ticket";
+            }
+            return "Reservation of tables";
+        }
+
+        public static string getTextCatalogReport()
+        {
+            if (ArbGlobal.frmMain.isPosSales())
+            {
+                return "Catalog Report";
+            }
+            else if (staffTitle != null)
+            {
+                // Tested here because the built-in saloon caption below is singular.
+                return staffTitlePlural + " Report";
+            }
             else if (ArbGlobal.frmMain.isPosHotels())
             {
-                return "Waiters card";
-            }
-            else if (ArbGlobal.frmMain.isPosSaloon())
-            {
-                return "Barbers card";
-            }
-            return "Waiters card";
-        }
-
-        /// <summary>
-        /// Reservation caption follows the same room, ticket, table choice as getTextTable.
-        /// </summary>
-        public static string getTextReservationTables()
-        {
-            if (ArbGlobal.frmMain.isPosHotels())
-            {
-                return "Reservation of rooms";
-            }
-            else if (ArbGlobal.frmMain.isPosSaloon())
-            {
-                return "Reservation of ticket";
-            }
-            return "Reservation of tables";
-        }
-
-        public static string getTextCatalogReport()
-        {
-            if (ArbGlobal.frmMain.isPosSales())
-            {
-                return "Catalog Report";
-            }
-            else if (ArbGlobal.frmMain.isPosHotels())
-            {
                 return "Waiters Report";
             }
             else if (ArbGlobal.frmMain.isPosSaloon())
@@ -210,15 +285,7 @@
             {
                 return "Catalog";
             }
-            else if (ArbGlobal.frmMain.isPosHotels())
-            {
-                return "Waiter";
-            }
-            else if (ArbGlobal.frmMain.isPosSaloon())
-            {
-                return "Barber";
-            }
-            return "Waiter";
+            return getStaffTitle();
         }
 
         public static string getTextViewInCatalog()
@@ -227,15 +294,7 @@
             {
                 return "View in Catalog";
             }
-            else if (ArbGlobal.frmMain.isPosHotels())
-            {
-                return "View in Waiter";
-            }
-            else if (ArbGlobal.frmMain.isPosSaloon())
-            {
-                return "View in Barber";
-            }
-            return "View in Waiter";
+            return "View in " + getStaffTitle();
         }
 
         public static string getTextShowCatalog()
@@ -244,15 +303,7 @@
             {
                 return "Show Catalog";
             }
-            else if (ArbGlobal.frmMain.isPosHotels())
-            {
-                return "Show Waiter";
-            }
-            else if (ArbGlobal.frmMain.isPosSaloon())
-            {
-                return "Show Barber";
-            }
-            return "Show Waiter";
+            return "Show " + getStaffTitle();
         }
 
         /// <summary>
